Menu titles are split into an icon and a text, but two kinds of title with an icon are treated as plain text. One is a title that is only a glyph. The other starts with a private-use glyph from above U+FFFF, as newer icon fonts use. In both, the icon part is empty and the raw glyph lands in the text. Both should split properly, and all other titles should split as now.

Convert decides whether a title starts with an icon glyph in a single condition: the title must have at least two chars, the first char must lie between \ue000 and \uf8ff, and the second must be a space. If any of these fails, the Icon instance returns null and the Text instance returns the whole title. That suits a plain title such as "Settings", but two titles that do begin with an icon fail the condition as well.

The first is a title that consists of the glyph alone. With U+E8B8 as the whole title, the length is 1, so the check fails before the character is examined; Icon gives null and Text gives the glyph. The second is a glyph from the supplementary private-use planes. C# stores U+F0493 as the pair \udb81 \udc93, so for that glyph followed by " Settings" title[0] is \udb81, which is below \ue000, and title[1] is the low surrogate and not a space. Icon again gives null, and Text gives the glyph together with " Settings". The text label probably uses an ordinary font, where such a character shows as an empty box.

Widening the char range in the existing condition would not help, because the fixed offsets 0, 1 and 2 all assume a glyph of one char. What both parts need is the number of chars the glyph occupies, so I compute that once in a small helper, GlyphLength, and let Convert cut the title by it. The helper reads the first code point, through char.ConvertToUtf32 when the title opens with a surrogate pair, and accepts U+E000 to U+F8FF or anything from U+F0000 up. It then requires that the title ends there or that a space follows. Now the lone U+E8B8 gives Icon the glyph and Text an empty string, and U+F0493 followed by " Settings" gives Icon both chars of the pair and Text "Settings".

The remaining cases have to keep their results. A null title becomes an empty string, and GlyphLength must return 0 for it before char.IsSurrogatePair is called, since that method throws on an index outside the string; Icon stays null and Text stays empty. A title made of a glyph and a trailing space still gives an empty text. A glyph followed directly by a letter still counts as all text, because the space is what marks it as an icon. An emoji such as U+1F600 is also a surrogate pair but not private use, so it stays in the text, and so does an unpaired surrogate.

A test should pin both parts for the two titles that fail today, and also for "Settings", null, U+E8B8 followed by " Settings", and an emoji followed by a word. The class summary needs a word on the glyph-only title, and the comment in Convert has to stop describing a glyph as a single character. Whether the icon font in use contains glyphs above U+FFFF still has to be checked, but the split should be right regardless of the font.

@@ -198,7 +198,7 @@
 
         /// <summary>
         /// Splits a menu title "glyph text" into its icon glyph and its text; a title without a
-        /// leading glyph is all text.
+        /// leading glyph is all text, and a title that is only a glyph has an empty text.
         /// </summary>
         class MenuTitlePart : IValueConverter
         {
@@ -213,13 +213,30 @@
             public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 var title = value as string ?? string.Empty;
-                // A glyph is a first character in the Unicode Private Use Area, where icon fonts
-                // put their glyphs, followed by a space. A private-use character followed by "
-                // Settings" gives Icon that character and Text "Settings". A plain "Settings"
-                // gives Icon null and Text "Settings". A null title gives Icon null and Text an
-                // empty string.
-                bool glyph = title.Length >= 2 && title[0] >= '\ue000' && title[0] <= '\uf8ff' && title[1] == ' ';
-                return icon ? (glyph ? title.Substring(0, 1) : null) : (glyph ? title.Substring(2) : title);
+                // A private-use character followed by " Settings" gives Icon that character and
+                // Text "Settings"; the character alone gives Text an empty string. A plain
+                // "Settings" gives Icon null and Text "Settings". A null title gives Icon null
+                // and Text an empty string.
+                int glyph = GlyphLength(title);
+                if (icon) return glyph > 0 ? title.Substring(0, glyph) : null;
+                if (glyph == 0) return title;
+                // The space after the glyph belongs to neither part.
+                return glyph < title.Length ? title.Substring(glyph + 1) : string.Empty;
+            }
+
+            /// <summary>
+            /// The number of chars the leading glyph takes, or 0 when the title has none. A glyph
+            /// is a first character from the Unicode private-use ranges, where icon fonts put their
+            /// glyphs, that ends the title or is followed by a space.
+            /// </summary>
+            static int GlyphLength(string title)
+            {
+                if (title.Length == 0) return 0;
+                // Private-use characters from U+F0000 up are stored as a surrogate pair.
+                int length = char.IsSurrogatePair(title, 0) ? 2 : 1;
+                int code = length == 2 ? char.ConvertToUtf32(title, 0) : title[0];
+                bool privateUse = (code >= 0xE000 && code <= 0xF8FF) || code >= 0xF0000;
+                return privateUse && (title.Length == length || title[length] == ' ') ? length : 0;
             }
 
             /// <summary>
